Loading car jobs, service records and cars repeats the same hand-written steps every time: create the query object, open a reader, test or loop on Read, then call Close as the last statement. If anything throws while a row is being handled, Close is never reached and the reader stays open. We want these loads to state only their query and what to do with a row, and the reader must be closed on failure as well as on success. Queries, rows loaded, their order, and the exceptions callers receive must stay as they are.

The loads for jobs, service records and cars all have one shape. Each creates an ETSQLClass, gets an ETDataReader from GetDr with ProcType.OutputTable, calls Read in either an if or a while, and finishes with rd.Close(). What differs is the query text, whether one row or all rows are wanted, and the single statement that consumes a row. Everything else is ceremony that a reader has to check again in each method.

The ceremony also has a weakness. Close is an ordinary statement after the loop, so it runs only if every row was handled without an exception. In the jobs load the loop body is a JobEntry constructor reading from the row; if that throws, control leaves the method straight from the loop and the reader is abandoned. An open reader probably holds its connection until something else cleans it up, so the cost of one bad row can outlast the failed load.

The fix is to write the open, read and close sequence once, with Close in a finally block, and let each load pass in what it does with a row. C# has a direct way to say that: a method taking an Action<ETDataReader>, called with a short lambda. I put two private static methods on SpedUtils, ReadRows for the loads that take every row and ReadFirstRow for those that take at most one. Nested classes can call private members of the class that contains them, so nothing new becomes public.

The obvious alternative is a using statement around each reader. I don't choose it, because the code here only ever calls Close on ETDataReader, and I would have to check that the type implements IDisposable. A try/finally needs nothing but the Close call already made today. Writing that try/finally out in every load would cure the leak but make the repetition worse.

Another option is an iterator that yields the reader for each row, so the loads could use foreach. It reads well for the loops, but the single-row loads would need a foreach with a break in it, which is stranger than the if it replaces. It also invites someone to chain a lazy query on it, where every element is the same moving reader and is closed by the time it is looked at. A callback keeps the reader's lifetime inside one call, and the comment on ReadRows says that onRow must not keep it.

I keep two methods rather than one with a flag. A call such as ReadRows(DBCP, sQ, true, ...) would say nothing at the call site, while ReadFirstRow says exactly what Reload relies on: only the first row counts, and no row means no change. The bodies differ by an if against a while, and that small duplication is cheaper than a parameter everyone has to look up.

Take a jobs load whose query returns three rows with ids 11, 12 and 13, where building the entry for 12 throws. Under the present lines, job 11 is added, the second Read returns true, the constructor throws, and rd.Close() is skipped. With ReadRows, job 11 is added in the same way and the same exception leaves the load, but the finally block closes the reader first. The list holds one job in both cases; the only difference is that the reader no longer stays open.

Now take Reload on a JobEntry whose ID is 42 when the query returns nothing. Today Read gives false, Load is not called, and the reader is closed. With ReadFirstRow the callback is not invoked and the reader is closed, so ID is still 42 and the other fields keep their values. If the query returned two rows, both forms would use only the first, since Read is called once.

The timing of the work is unchanged. GetDr runs inside the helper at the point where the load calls it, and each row is handled before the next Read. In the car list constructor the two hashtables must exist before any car is added, so their creation stays ahead of the ReadRows call. The lambda there calls the same Add as the loop does, because it is bound in the scope of the Cars class, so the new list member is still the one used and not the plain list method.

The single-car constructor has an early return when CarID is -1. It stays before the query text is built, so that case still reaches no database. The only thing that moves is the creation of the ETSQLClass, which today happens even when the constructor returns at once and now happens only when a query is going to run. I see no effect of that on a caller, though a constructor with side effects would be worth a quick check.

A caller that builds cars with new SpedUtils.Cars(m_DBCP, m_L, 0, -1, -1) and walks them with foreach needs no change, because no public signature moves. The same holds for the public job methods Reload and LoadbyIdParent, which keep their parameters and void return.

There is one subtlety with finally. If Close itself throws while another exception is on its way out, the exception from Close replaces the first one. Today Close isn't attempted at all in that situation, so this could only matter for a reader too broken to close. I accept it, since catching around Close would hide a failure that currently surfaces on the normal path. An error raised by GetDr happens before the try, when there is no reader to close, and passes through as it does now.

The header comment says that each loader closes its reader. That would no longer describe where the closing happens for these loads, so I reword it to name the two methods and the guarantee they give. The header also mentions user rights; I leave those alone, because the need stated here covers jobs, service records and cars. Whether rights loading should follow is a separate question.

A test should pin down three things, provided a reader can be faked or pointed at a small database. A load with several rows must give the same items in the same order. A single-row load must use the first row and leave the object untouched when there is none. And a row that throws must let that exception through while leaving the reader closed, which is the one outcome the present code gets wrong. Failing on the second of three rows is a good case, because it also shows that the first item is kept.

@@ -1,8 +1,10 @@
 /*
  * Loads, checks and saves group user rights, and loads car jobs, LODiS service records and cars
  * with their terminal details. Each loader builds SQL text with string.Format, runs it through
- * ETSQLClass, copies the columns of each ETDataReader row into public fields and closes the
- * reader. Dates read from rows are converted to local time, and dates sent in queries or saves are
+ * ETSQLClass and copies the columns of each ETDataReader row into public fields. The loaders of
+ * jobs, service records and cars use ReadRows and ReadFirstRow, which close the reader even when
+ * handling a row fails. Dates read from rows are converted to local time, and dates sent in
+ * queries or saves are
  * converted to UTC first. Cars keeps two hashtables from car ID and ID_ET to list position, and
  * its own Add, RemoveAt and Clear keep them in step with the list.
  */
@@ -19,6 +21,52 @@
 {
     public partial class SpedUtils
     {
+        /// <summary>
+        /// Runs sQ and hands every row of the result to onRow, in the order the reader delivers
+        /// them. The reader is closed when the rows run out and also when onRow throws, in which
+        /// case the exception goes on to the caller. onRow must not keep the reader, because it is
+        /// the same object for every row and is closed on return.
+        /// </summary>
+        private static void ReadRows(DB_CP DBCP, string sQ, Action<ETDataReader> onRow)
+        {
+            ETSQLClass q = new ETSQLClass();
+
+            ETDataReader rd = q.GetDr(DBCP, sQ, ProcType.OutputTable);
+            try
+            {
+                while (rd.Read())
+                {
+                    onRow(rd);
+                }
+            }
+            finally
+            {
+                rd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Like ReadRows, but hands over only the first row. When the query returns no row, onRow
+        /// is not called.
+        /// </summary>
+        private static void ReadFirstRow(DB_CP DBCP, string sQ, Action<ETDataReader> onRow)
+        {
+            ETSQLClass q = new ETSQLClass();
+
+            ETDataReader rd = q.GetDr(DBCP, sQ, ProcType.OutputTable);
+            try
+            {
+                if (rd.Read())
+                {
+                    onRow(rd);
+                }
+            }
+            finally
+            {
+                rd.Close();
+            }
+        }
+
         public partial class UserRights : Dictionary<int, SpedUtils.UserRight>
         {
             /// <summary>
@@ -352,31 +400,19 @@
 
             public void Reload(DB_CP DBCP, Localizer L)
             {
-                ETSQLClass    q = new ETSQLClass();
                 string sQ = string.Format("exec etuser.Sped_CarGetJob @id = {0}", ID);
 
-                ETDataReader rd = q.GetDr(DBCP, sQ, ProcType.OutputTable);
                 // Only the first row is used. With no row, the current field values stay as they
                 // were.
-                if (rd.Read())
-                {
-                    Load(rd, L);
-                }
-                rd.Close();
+                ReadFirstRow(DBCP, sQ, rd => Load(rd, L));
             }
 
             public void LoadbyIdParent(DB_CP DBCP, Localizer L)
             {
-                ETSQLClass q = new ETSQLClass();
                 // Calls the same procedure as Reload, passing type and parent instead of an id.
                 string sQ = string.Format("exec etuser.Sped_CarGetJob @type = {0}, @id_parent = {1}", (int)this.Type, ParentID);
 
-                ETDataReader rd = q.GetDr(DBCP, sQ, ProcType.OutputTable);
-                if (rd.Read())
-                {
-                    Load(rd, L);
-                }
-                rd.Close();
+                ReadFirstRow(DBCP, sQ, rd => Load(rd, L));
             }
 
             public void Save(DB_CP DBCP)
@@ -422,15 +458,8 @@
             /// </summary>
             public void Load(DB_CP DBCP, Localizer L, int iCarID, DateTime dtFrom, DateTime dtTo)
             {
-                ETSQLClass    q = new ETSQLClass();
-
                 string sQ = string.Format("execute etuser.Sped_CarGetJobs @id_car = {0}, @date_from = '{1:yyyyMMdd HH:mm:ss}', @date_to = '{2:yyyyMMdd HH:mm:ss}', @language = {3}, @id_user = {4}", iCarID, dtFrom.ToUniversalTime(), dtTo.ToUniversalTime(), DBCP.LangID, DBCP.UserID);
-                ETDataReader rd = q.GetDr(DBCP, sQ, ProcType.OutputTable);
-                while (rd.Read())
-                {
-                    this.Add(new JobEntry(rd, L));
-                }
-                rd.Close();
+                ReadRows(DBCP, sQ, rd => this.Add(new JobEntry(rd, L)));
             }
 
             /// <summary>
@@ -501,27 +530,13 @@
             void Load(DB_CP DBCP, Localizer L)
             {
                 string sQ = string.Format("execute etuser.CarServiceLODiS_Get");
-                ETSQLClass q = new ETSQLClass();
-
-                ETDataReader rd = q.GetDr(DBCP, sQ, ProcType.OutputTable);
-                while (rd.Read())
-                {
-                    this.Add(new ServiceLodis(rd, L));
-                }
-                rd.Close();
+                ReadRows(DBCP, sQ, rd => this.Add(new ServiceLodis(rd, L)));
             }
 
             void Load(DB_CP DBCP, Localizer L, int IdCar)
             {
                 string sQ = string.Format("execute etuser.CarServiceLODiS_Get @id_car = {0}", IdCar);
-                ETSQLClass q = new ETSQLClass();
-
-                ETDataReader rd = q.GetDr(DBCP, sQ, ProcType.OutputTable);
-                while (rd.Read())
-                {
-                    this.Add(new ServiceLodis(rd, L));
-                }
-                rd.Close();
+                ReadRows(DBCP, sQ, rd => this.Add(new ServiceLodis(rd, L)));
             }
 
             /// <summary>
@@ -761,8 +776,6 @@
             public CarInfo(DB_CP DBCP, Localizer L, int CarID, int UserID, int iFlags, int iFilter)
                 : this()
             {
-                ETSQLClass    q = new ETSQLClass();
-
                 // A car ID of -1 yields the default object without a query, and so does a query
                 // that returns no row.
                 if (CarID == -1)
@@ -770,12 +783,7 @@
                     return;
                 }
                 string sQ = string.Format("exec etuser.Sped_CarGet @id_user = {0}, @id = {1}, @flags = {2}, @id_filter = {3}", UserID, CarID, iFlags, iFilter);
-                ETDataReader rd = q.GetDr(DBCP, sQ, ProcType.OutputTable);
-                if (rd.Read())
-                {
-                    Load(rd, L);
-                }
-                rd.Close();
+                ReadFirstRow(DBCP, sQ, rd => Load(rd, L));
             }
 
             public CarInfo(ETDataReader rd, Localizer L)
@@ -936,16 +944,10 @@
             /// </summary>
             public Cars(DB_CP DBCP, Localizer L, string sQ)
             {
-                ETSQLClass    q = new ETSQLClass();
                 datahET = new Hashtable();
                 datah = new Hashtable();
 
-                ETDataReader rd = q.GetDr(DBCP, sQ, ProcType.OutputTable);
-                while (rd.Read())
-                {
-                    Add(new CarInfo(rd, L));
-                }
-                rd.Close();
+                ReadRows(DBCP, sQ, rd => Add(new CarInfo(rd, L)));
             }
 
             public CarInfo ByID(int ID)
